An automatic door shuts the instant the last person leaves its trigger, so a trickle of customers makes it swing and play its sound again and again. If the last person inside is destroyed, no exit fires and the door stays open until somebody else passes. A manual door stays open until someone interacts with it again.

Let each door be given an optional time after which it closes by itself once the doorway is clear, for both kinds of door. It must not close on anyone standing there or while locked. Doors without the setting behave as they do today.

An automatic door's state follows directly from its occupancy count. CheckDoorStatus prunes destroyed entries, opens the door if anyone is left in _customersOnCollider, and otherwise calls ChangeDoorStatus(false) at once. There is no time between the doorway becoming empty and the door starting to shut, and every real change of state plays a sound and starts two tweens.

Take an automatic door whose last customer leaves at second 10, with another arriving at 11 and leaving at 11.5. Under the present lines it closes at 10, opens at 11 and closes again at 11.5. That is three movements and three sounds for what a visitor would see as one steady flow of people. With a closing time of 2 seconds I want one closing, a little after 13.5, and nothing in between.

The second weakness lies in when the count is taken. The pruning comment says that destroyed objects never fire an exit, and that is why nulls are dropped before counting. But the recount is driven by trigger events, as the comment in interactObject also says. If the only occupant is destroyed at second 10, nothing makes the door look at its list again, so it stands open until the next visitor. Pruning is correct and simply happens too late.

Manual doors have the opposite gap. Both trigger handlers return early for them, so once opened they stay open until someone interacts again. A closing time is useful there too, but a bare timer would shut the door on a person standing in it. The manual door therefore has to know who is in the doorway, even though occupancy must never open it.

I add one public float, autoCloseDelay, with a default of zero meaning off. A public field fits how the door is already configured, and code that builds a door by assigning its pose fields after creating it keeps working without a word about the new one. Zero or below keeps the immediate close on an automatic door and the early return on a manual one.

For the mechanism I prefer a small watch that runs only while the door is open over a single delayed call. A delayed call started on exit would have to be cancelled on every enter, and it would still miss the destroyed occupant, because no exit happens to start it. A watch that looks at the doorway every checkFrequency seconds handles both. It remembers the last moment the doorway was busy and closes once autoCloseDelay has passed since then. The existing 0.1 second value suits this, and polling only when the option is on costs the other doors nothing.

I make it a coroutine rather than an Update method. The class derives from InteractableItem, and that base may have an Update of its own, which a new one here would hide; I would have to check before going that way. A coroutine avoids the question, ends by itself, and needs only the System.Collections import for IEnumerator.

The watch starts in ChangeDoorStatus when the door really opens, so it covers every way of opening: trigger, interaction, or a direct call from other code. Closing stops it, so an old countdown cannot run on into a later opening. When the last occupant leaves an automatic door, CheckDoorStatus restarts the watch instead of closing, which measures the delay from the actual exit rather than from the previous look. Starting always stops any earlier watch first, so two never run side by side.

Locking needs care. The comment in CheckDoorStatus promises that a door locked while open stays open, and a timer that ignored the lock would break that. I treat a locked door exactly like an occupied one: the last busy time keeps moving forward. After unlocking, the door waits the full delay before it shuts, which is also kinder than slamming at the moment the lock is released.

For manual doors I narrow the early return in OnTriggerEnter and OnTriggerExit so that it applies only when autoCloseDelay is zero or below. With the option on, people are recorded and removed as on an automatic door. CheckDoorStatus still returns before any state change when isDoorManual is set, so walking up to a manual door does not open it. A manual door whose object has no trigger collider gets no occupancy and simply closes after the delay, which is the best it can do.

With autoCloseDelay at 2 and the sole occupant destroyed at second 10, the last look that found the door busy falls at most about a tenth of a second earlier, so the door shuts at around second 12. A manual door opened at second 5 with nobody in the trigger closes at the first look at or after second 7. Both times can be late by one look plus a frame, which nobody will notice on a door whose closing is itself animated.

Some limits remain. Unity stops coroutines when the object is deactivated, so a door switched off while open resumes its wait only when it is opened again or, if automatic, when its last occupant next leaves. StartCoroutine also fails on an inactive object, hence the activeInHierarchy test. Turning the setting to zero ends a running watch at its next look, which still closes the door if the doorway is clear and the door is not locked. Changing it while someone stands in a manual door can leave that person uncounted or counted for too long, so it is a value to configure up front, not to toggle in play.

An interaction that opens an empty automatic door now also times out when the option is on, where today it lasts until the next trigger event. I want that, because a door left open by hand is the same nuisance, but the comment in interactObject has to mention it. The closing sound goes through playCustomSoundRPC as before. If several clients each run their own door, each will probably send it on a timed close just as it does on any other close; that is worth checking in a networked session.

Tests should pin down that the default still closes an automatic door immediately on the last exit. With a delay set, they should check that the door is open just before the time and closed shortly after, that a new arrival during the wait keeps it open, that a destroyed occupant no longer holds it, and that a locked open door outlasts the delay. For a manual door, one case should show that entering the trigger does not open it and another that standing in it postpones the close.

@@ -1,11 +1,15 @@
 /*
  * A door that opens by tweening its graphic to a set local rotation and position, and returns to
- * its start pose when it closes. Manual doors change only when interacted with, and locked doors
+ * its start pose when it closes. Manual doors open only when interacted with, and locked doors
  * refuse interaction with a message. Automatic doors keep a list of objects tagged Player,
  * Customer, Police or Barista that are inside the trigger. They stay open while that list, after
  * destroyed entries are pruned, is not empty. ChangeDoorStatus acts only on a real change of
  * state, so repeated open or close calls do not restart the tweens or the sound.
+ * With autoCloseDelay above zero, an open door of either kind closes by itself once its doorway
+ * has been clear for that long. Manual doors then keep the list too, only to avoid closing on
+ * somebody. A locked door never closes by itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
@@ -17,7 +21,17 @@
     /// Duration in seconds of both the rotation tween and the move tween.
     /// </summary>
     float lidAnimationTime = 0.35f;
+    /// <summary>
+    /// Seconds between two looks at the doorway while an open door waits to close by itself.
+    /// </summary>
     float checkFrequency = 0.1f;
+    /// <summary>
+    /// Seconds the doorway must be clear before an open door closes by itself. At zero or below,
+    /// automatic doors close as soon as the last object leaves and manual doors stay open. Set it
+    /// before the door is used.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    private Coroutine _autoCloseRoutine;
     float minPlayerDistanceTreshold = 3f;
     float minCustomerDistanceTreshold = 2.5f;
     public bool isDoorManual = false;
@@ -64,7 +78,8 @@
         if (!isDoorLocked)
         {
             // On an automatic door this toggle holds only until the next trigger enter or exit,
-            // which resets the state from occupancy.
+            // which resets the state from occupancy. With autoCloseDelay set, a door opened here
+            // also closes by itself.
             ChangeDoorStatus(!isDoorOpen);
         }else
         {
@@ -73,7 +88,8 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if(isDoorManual)
+        // A manual door needs to know who is in the doorway only when it closes by itself.
+        if(isDoorManual && autoCloseDelay <= 0f)
         {
             return;
         }
@@ -90,7 +106,7 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (isDoorManual)
+        if (isDoorManual && autoCloseDelay <= 0f)
         {
             return;
         }
@@ -107,13 +123,16 @@
     private void CheckDoorStatus()
     {
         // A locked door keeps whatever state it had, so a door locked while open stays open.
+        // The occupancy of a manual door only delays its auto close and never moves it here.
         if (isDoorLocked || isDoorManual)
             return;
         // Destroyed objects never fire an exit, so nulls are pruned before counting; otherwise
         // they would hold the door open.
-        RemoveNullFromList();
-        if (_customersOnCollider.Count > 0)
+        if (IsDoorwayOccupied())
             ChangeDoorStatus(true);
+        else if (autoCloseDelay > 0f)
+            // The wait is measured from this exit, so a running one starts over.
+            StartAutoClose();
         else
             ChangeDoorStatus(false);
     }
@@ -129,6 +148,7 @@
             doorGFX.transform.DOLocalMove(moveAmount, lidAnimationTime);
             isDoorOpen = true;
             lastDoorOpenedTime = Time.time;
+            StartAutoClose();
         }
         else if (isDoorOpen && !status)
         {
@@ -136,7 +156,55 @@
             doorGFX.transform.DOLocalRotate(startRot, lidAnimationTime);
             doorGFX.transform.DOLocalMove(startPos, lidAnimationTime);
             isDoorOpen = false;
-        }
+            StopAutoClose();
+        }
+    }
+    /// <summary>
+    /// Starts the wait for a clear doorway from the beginning; does nothing when autoCloseDelay is
+    /// off or the door is closed.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (autoCloseDelay > 0f && isDoorOpen && gameObject.activeInHierarchy)
+        {
+            _autoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+        }
+    }
+    private void StopAutoClose()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+    }
+    private IEnumerator AutoCloseRoutine()
+    {
+        float lastBusyTime = Time.time;
+        while (autoCloseDelay > 0f)
+        {
+            yield return new WaitForSeconds(checkFrequency);
+            // A lock counts as a busy doorway, so the full delay runs again after unlocking.
+            if (isDoorLocked || IsDoorwayOccupied())
+            {
+                lastBusyTime = Time.time;
+            }
+            else if (Time.time - lastBusyTime >= autoCloseDelay)
+            {
+                // Cleared first, so that closing does not try to stop the routine it runs in.
+                _autoCloseRoutine = null;
+                ChangeDoorStatus(false);
+                yield break;
+            }
+        }
+        _autoCloseRoutine = null;
+    }
+    private bool IsDoorwayOccupied()
+    {
+        RemoveNullFromList();
+        return _customersOnCollider.Count > 0;
     }
     private void RemoveNullFromList()
     {
